When a filer prepares both Form 2290 and Form 720 in the same session, the page sequence shows the preparer page twice, the 8453 page twice and the payment page twice. The first copies land in the middle of the sequence, before any Form 720 page. Users fill in the same shared pages twice and sign before the second return is done.

Filing both returns together should work as one flow. Each shared page should appear once: the preparer page before the first return, and the 8453 and payment pages after the last one. Filing a single return should show exactly the same pages as today.

The page list comes from `setTr`. It adds pages to the vector in order: a fixed opening, then a block for `rbF2290`, then a block for `rbF720`, then the optional billing page and a closing `default.html`. Each form block was written as if it were the only return. Each one adds `d2290/f2290_prep.html` when `rbFPREP` is set, and ends with `d2290/f2290_8453ex.html` and, when `rbFPAY` is set, `d2290/f2290_pay.html`. Filing either form alone gives a sensible list. Filing both just runs the two blocks back to back, so the shared pages come out twice.

Take a filer with `rbF2290`, `rbF720`, `rbFPREP` and `rbFPAY` checked and no 720 schedules. Today the list is: default, dnameaddress, f2290_info, f2290_prep, f2290p1, f2290_sch1, f2290_sch1w, f2290_tax, f2290_8453ex, f2290_pay, f2290_prep, f720_p1, f720_p2, f720_p3, f2290_8453ex, f2290_pay, default. The 8453 and payment pages appear before any Form 720 data is entered, and the preparer page is asked for again halfway through. The navigator probably looks pages up by name in this vector. If so, the repeated names also make the position within the sequence ambiguous, which is another reason to show each page once. That still has to be checked against the navigation code.

The fix treats these three pages as shared by the whole filing rather than owned by each form. I read `rbF2290` and `rbF720` once into two locals. The preparer page is added once, before the first form block, when `rbFPREP` is set and at least one of the two forms is being filed. The form blocks then hold only their own pages. After the Form 720 block, one closing section adds the 8453 page, and the payment page when `rbFPAY` is set, again only when at least one form is filed. With the same input, the new list is: default, dnameaddress, f2290_info, f2290_prep, f2290p1, f2290_sch1, f2290_sch1w, f2290_tax, f720_p1, f720_p2, f720_p3, f2290_8453ex, f2290_pay, default.

I considered keeping the blocks as they are and skipping a page that is already in the vector, since `java.util.Vector` offers `contains`. That would drop the duplicate preparer page, but the 8453 and payment pages would stay where the first copy landed, between the two returns. It would also need an exception for `default.html`, which is deliberately added at both ends. Moving the shared pages out of the form blocks puts them where they belong and keeps the intent readable.

Single-form filings must not change. For `rbF2290` alone with prep and pay, the list is default, dnameaddress, f2290_info, f2290_prep, the four 2290 pages, f2290_8453ex, f2290_pay, default, exactly as now. For `rbF720` alone, the preparer page still comes right after f2290_info. The 720 pages, schedules and optional f8833 keep their order, and 8453 and payment still follow them. If `rbFPREP` is set but neither form is checked, no preparer page is added, as today, because the new condition requires a form. If neither form is checked, no 8453 or payment page appears either, which also matches today.

The billing page under `rbFPREP` and `rbFESERVICES` keeps its condition and its place after the returns. The closing `default.html` is untouched. Nothing outside `setTr` changes: `IsFieldChecked`, the group flags and `iformnames` stay as they are.

A test should build the list for four field sets: 2290 only, 720 only, both, and neither. Each should be compared element by element with the expected order. The case with both forms should assert that f2290_prep, f2290_8453ex and f2290_pay each occur exactly once. It should also assert that the 8453 page comes after the last Form 720 page, including when a Schedule C part or f8833 is selected. Another case should check that leaving `rbFPAY` unchecked with both forms drops the payment page but keeps the single 8453 page.

@@ -50,29 +50,25 @@
 			addElement("dnameaddress.html");
 			addElement("d2290/f2290_info.html");
 			
-			if (IsFieldChecked("rbF2290"))
-			{
-				if (IsFieldChecked("rbFPREP"))
-				{
-					addElement("d2290/f2290_prep.html");
-				}
+			bool filing2290 = IsFieldChecked("rbF2290");
+			bool filing720 = IsFieldChecked("rbF720");
+			
+			// Pages shared by Form 2290 and Form 720 are shown only once,
+			// even when both returns are prepared together.
+			if ((filing2290 || filing720) && IsFieldChecked("rbFPREP"))
+			{
+				addElement("d2290/f2290_prep.html");
+			}
+			
+			if (filing2290)
+			{
 				addElement("d2290/f2290p1.html");
 				addElement("d2290/f2290_sch1.html");
 				addElement("d2290/f2290_sch1w.html");
 				addElement("d2290/f2290_tax.html");
-				addElement("d2290/f2290_8453ex.html");
-				
-				if (IsFieldChecked("rbFPAY"))
-				{
-					addElement("d2290/f2290_pay.html");
-				}
-			}
-			if (IsFieldChecked("rbF720"))
-			{
-				if (IsFieldChecked("rbFPREP"))
-				{
-					addElement("d2290/f2290_prep.html");
-				}
+			}
+			if (filing720)
+			{
 				addElement("d720/f720_p1.html");
 				addElement("d720/f720_p2.html");
 				if (IsFieldChecked("rbF6197"))
@@ -173,6 +169,10 @@
 				{
 					addElement("d8833/f8833.html");
 				}
+			}
+			// Signature and payment pages follow the last return being filed.
+			if (filing2290 || filing720)
+			{
 				addElement("d2290/f2290_8453ex.html");
 				if (IsFieldChecked("rbFPAY"))
 				{
